Every table relation used by the import is spelled out twice in AddRelations: once for PDataSet and once, with the same name and key columns, for PDataSetOld. Correcting a key or adding a relation means making the same long change in two places. If one is missed, the incoming and the old data are linked differently without any warning. State each relation's name, tables and key pairs only once, and have that apply to both DataSets. The import must behave as it does now: same nine relations, same names, same key pairs, same order, and still only where both tables are present.

AddRelations builds nine relations, and for each of them the present code has two nearly identical blocks. The first asks whether PDataSet holds the parent and the child table, fetches both, and calls AddRelation with two DataColumn arrays. The second does exactly the same with PDataSetOld. I compare the two halves of every pair, and the relation name, the column names, their order and the final false agree in all nine.

So nothing is wrong with the result today. The weakness is that the agreement rests only on care. A relation such as TAB_VERZEICHNIS_TAB_EINTRAG_9 has four key columns on each side, one pair of which differs in name, TAB_VERZ_SPR_CD against TAB_EINTR_SPR_CD. Sixteen column lookups have to be right for one relation, when eight names are all the information there is.

A slip in one half would be hard to notice. If someone changed the key in the PDataSet block and forgot the PDataSetOld block, both would still compile, and both could still produce a valid relation under the same name. The two DataSets would simply link different rows. Whatever later follows the relations by name would then probably compare unlike things, and the cause would sit far from the symptom.

The information that really varies per relation is small: a name, a parent table, the parent's key columns, a child table and the child's key columns. Everything else is mechanics. I therefore put the mechanics into one private method, AddRelationToDataSets, which takes those five values as strings, and let AddRelations become nine calls to it. The key pairs then stand in one line each, and both DataSets are served from that line.

Inside the method I loop over PDataSet and PDataSetOld, in that sequence. For each one I ask whether it contains both tables, and only then resolve the columns and call AddRelation. The checks stay independent per DataSet, as they are now. I do not want to test PDataSet and assume that PDataSetOld agrees: the existing comment only says that the conditions normally agree, and checking each one costs nothing.

The column names have to be resolved against the right table, because a DataColumn belongs to exactly one DataTable. That is why I pass names rather than DataColumn arrays: an array taken from PDataSet would be useless for PDataSetOld. A second small method, GetRelationColumns, turns a list of names into the columns of a given table and keeps their order. Order matters, since parent and child columns pair up by position.

I considered a static array of relation descriptions walked by a single loop. It would need a small type to hold the five values, and the remarks that explain individual relations, such as the one on KLI_ART_BEZ pairing with TEXT_NR, would have to move into an initialiser. Nine plain calls read just as well, keep each remark beside its relation, and fit the style of the class. I also considered having AddRelations take a DataSet and calling it twice, but that would build all nine relations on one DataSet before touching the other, which changes the order of work for no gain.

Take an incoming set that holds STAAT_CD and STAAT, with PDataSetOld holding the same two. Under the present lines the first block adds STAAT_CD_STAAT_8 to PDataSet, keyed on STAATCD on both sides, and the second block adds the same to PDataSetOld. Under the new lines one call with "STAAT_CD", "STAATCD", "STAAT" and "STAATCD" runs the loop twice and makes the same two AddRelation calls in the same sequence. The other eight relations fail their table check in both versions.

Now take a set that holds BERUF without TEXTVERZ. Today both BERUF conditions are false and no relation is added. With the new method the condition is false on each pass, so AddRelation is never reached, and no column lookup happens either. The lookup has to stay inside the condition, because Tables["TEXTVERZ"] gives null for a missing table and reading its Columns would throw.

A misspelled or absent column behaves as before. The string indexer on Columns returns null for an unknown name, and today that null goes into the array that AddRelation receives. GetRelationColumns does the same and hands the null on. I leave it that way on purpose: a new check with its own message would change which exception comes up, and that is a separate question from stating each key once.

The two clearing lines at the start of the method stay where they are, directly before the first relation. They cover PDataSet and PDataSetOld, which are exactly the two DataSets the loop serves, and the remark there says that PDataSetSave's relations are neither cleared nor rebuilt. The new method must not include PDataSetSave, or relations would appear on a DataSet that has none from here today. The locals parentTable and childTable lose their purpose, because no block assigns them any more.

The relation names are the part I copy with most care. The remarks beside them refer to PAggregationRelations and PChangedDirRelations, so the strings must match elsewhere, and a name altered in passing would break that match silently. The remarks on the individual relations remain true, so I keep their wording and place them above the calls. The one about the two independent checks moves to the loop, where the checks now are.

For callers nothing changes. Both methods are private, and AddRelations keeps its signature. The tests I know of construct the class, check its type and export "INIT", and they use none of the new methods directly. The one thing I take on trust is that the first parameter of AddRelation accepts a plain DataSet. Since it is already called with both PDataSet and PDataSetOld, that is probably its declared type, and the compiler will settle it.

A test worth having would give an import all fifteen tables and then read the Relations of both DataSets. It should pin nine names in each, and for every name compare the parent and child column names in order, between the two DataSets and against the expected pairs. The four-column relation and FUNKTION_FUNKTIONSINHABER_2, with FUNK_NR against FI_FUNK_NR, are the most telling. A second case with a parent but no child should show that no relation is added. Since the method is private, such a test probably has to go through the import with a derived class.

@@ -731,153 +731,83 @@
 			PDataSet.Relations.Clear();
 			// PDataSetSave's relations are not cleared or rebuilt here.
 			PDataSetOld.Relations.Clear();
-			DataTable parentTable = null;
-			DataTable childTable = null;
-
-			
-           		// The PDataSet and PDataSetOld checks are independent of each other. After
-           		// FillSchemas, PDataSetOld holds every table that PDataSet holds, so both
-           		// conditions normally agree.
-           		if (PDataSet.Tables.Contains("BERUF") && PDataSet.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSet.Tables["BERUF"];
-				childTable = PDataSet.Tables["TEXTVERZ"];
-				// BERUF.BERUF_TEXT_NR pairs with TEXTVERZ.TEXT_NR, and MANDANT pairs with MANDANT.
-				// A BERUF row with BERUF_TEXT_NR 10 and MANDANT 1 is thus linked to the TEXTVERZ
-				// rows with TEXT_NR 10 and MANDANT 1. The name matches an entry in
-				// PAggregationRelations.
-				AddRelation(PDataSet, "BERUF_TEXTVERZ_1", new DataColumn[]{parentTable.Columns["BERUF_TEXT_NR"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			// The same relation is built again on PDataSetOld, using the tables and columns that
-			// FillSchemas created there.
-			if (PDataSetOld.Tables.Contains("BERUF") && PDataSetOld.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSetOld.Tables["BERUF"];
-				childTable = PDataSetOld.Tables["TEXTVERZ"];
-				AddRelation(PDataSetOld, "BERUF_TEXTVERZ_1", new DataColumn[]{parentTable.Columns["BERUF_TEXT_NR"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
+			
+			// BERUF.BERUF_TEXT_NR pairs with TEXTVERZ.TEXT_NR, and MANDANT pairs with MANDANT.
+			// A BERUF row with BERUF_TEXT_NR 10 and MANDANT 1 is thus linked to the TEXTVERZ
+			// rows with TEXT_NR 10 and MANDANT 1. The name matches an entry in
+			// PAggregationRelations.
+			AddRelationToDataSets("BERUF_TEXTVERZ_1", "BERUF", new string[]{"BERUF_TEXT_NR", "MANDANT"}, "TEXTVERZ", new string[]{"TEXT_NR", "MANDANT"});
 			
 			
            		// This relation has three key columns: FUNK_NR pairs with FI_FUNK_NR, and MODUL
            		// and MANDANT pair with columns of the same name. Its name is not in
            		// PAggregationRelations.
-           		if (PDataSet.Tables.Contains("FUNKTION") && PDataSet.Tables.Contains("FUNKTIONSINHABER")) {
-				parentTable = PDataSet.Tables["FUNKTION"];
-				childTable = PDataSet.Tables["FUNKTIONSINHABER"];
-				AddRelation(PDataSet, "FUNKTION_FUNKTIONSINHABER_2", new DataColumn[]{parentTable.Columns["FUNK_NR"], parentTable.Columns["MODUL"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["FI_FUNK_NR"], childTable.Columns["MODUL"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			if (PDataSetOld.Tables.Contains("FUNKTION") && PDataSetOld.Tables.Contains("FUNKTIONSINHABER")) {
-				parentTable = PDataSetOld.Tables["FUNKTION"];
-				childTable = PDataSetOld.Tables["FUNKTIONSINHABER"];
-				AddRelation(PDataSetOld, "FUNKTION_FUNKTIONSINHABER_2", new DataColumn[]{parentTable.Columns["FUNK_NR"], parentTable.Columns["MODUL"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["FI_FUNK_NR"], childTable.Columns["MODUL"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-           		if (PDataSet.Tables.Contains("FUNKTION") && PDataSet.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSet.Tables["FUNKTION"];
-				childTable = PDataSet.Tables["TEXTVERZ"];
-				// In this relation FUNKTION's own TEXT_NR column is the key, paired with
-				// TEXTVERZ.TEXT_NR and MANDANT.
-				AddRelation(PDataSet, "FUNKTION_TEXTVERZ_3", new DataColumn[]{parentTable.Columns["TEXT_NR"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			if (PDataSetOld.Tables.Contains("FUNKTION") && PDataSetOld.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSetOld.Tables["FUNKTION"];
-				childTable = PDataSetOld.Tables["TEXTVERZ"];
-				AddRelation(PDataSetOld, "FUNKTION_TEXTVERZ_3", new DataColumn[]{parentTable.Columns["TEXT_NR"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			
-           		if (PDataSet.Tables.Contains("KLIENT_ART") && PDataSet.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSet.Tables["KLIENT_ART"];
-				childTable = PDataSet.Tables["TEXTVERZ"];
-				// Here the parent column is KLI_ART_BEZ, which pairs with TEXTVERZ.TEXT_NR, so a
-				// KLIENT_ART row links to the TEXTVERZ rows whose TEXT_NR equals its KLI_ART_BEZ
-				// for the same MANDANT.
-				AddRelation(PDataSet, "KLIENT_ART_TEXTVERZ_4", new DataColumn[]{parentTable.Columns["KLI_ART_BEZ"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			if (PDataSetOld.Tables.Contains("KLIENT_ART") && PDataSetOld.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSetOld.Tables["KLIENT_ART"];
-				childTable = PDataSetOld.Tables["TEXTVERZ"];
-				AddRelation(PDataSetOld, "KLIENT_ART_TEXTVERZ_4", new DataColumn[]{parentTable.Columns["KLI_ART_BEZ"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			
-           		if (PDataSet.Tables.Contains("KOR_SPRACHE") && PDataSet.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSet.Tables["KOR_SPRACHE"];
-				childTable = PDataSet.Tables["TEXTVERZ"];
-				AddRelation(PDataSet, "KOR_SPRACHE_TEXTVERZ_5", new DataColumn[]{parentTable.Columns["SPRACHE_TEXT_NR"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			if (PDataSetOld.Tables.Contains("KOR_SPRACHE") && PDataSetOld.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSetOld.Tables["KOR_SPRACHE"];
-				childTable = PDataSetOld.Tables["TEXTVERZ"];
-				AddRelation(PDataSetOld, "KOR_SPRACHE_TEXTVERZ_5", new DataColumn[]{parentTable.Columns["SPRACHE_TEXT_NR"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			
-           		if (PDataSet.Tables.Contains("MA_GRUPPE") && PDataSet.Tables.Contains("MA_GRP_BEZ")) {
-				parentTable = PDataSet.Tables["MA_GRUPPE"];
-				childTable = PDataSet.Tables["MA_GRP_BEZ"];
-				// MA_GRUPPE is the parent of MA_GRP_BEZ, keyed on MA_GRP_NR, MANDANT and MODUL.
-				// This relation's name is not in PAggregationRelations or PChangedDirRelations.
-				AddRelation(PDataSet, "MA_GRUPPE_MA_GRP_BEZ_6", new DataColumn[]{parentTable.Columns["MA_GRP_NR"], parentTable.Columns["MANDANT"], parentTable.Columns["MODUL"]}, new DataColumn[]{childTable.Columns["MA_GRP_NR"], childTable.Columns["MANDANT"], childTable.Columns["MODUL"]}, false);
-			}
-			
-			if (PDataSetOld.Tables.Contains("MA_GRUPPE") && PDataSetOld.Tables.Contains("MA_GRP_BEZ")) {
-				parentTable = PDataSetOld.Tables["MA_GRUPPE"];
-				childTable = PDataSetOld.Tables["MA_GRP_BEZ"];
-				AddRelation(PDataSetOld, "MA_GRUPPE_MA_GRP_BEZ_6", new DataColumn[]{parentTable.Columns["MA_GRP_NR"], parentTable.Columns["MANDANT"], parentTable.Columns["MODUL"]}, new DataColumn[]{childTable.Columns["MA_GRP_NR"], childTable.Columns["MANDANT"], childTable.Columns["MODUL"]}, false);
-			}
-			
-           		if (PDataSet.Tables.Contains("MA_GRUPPE") && PDataSet.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSet.Tables["MA_GRUPPE"];
-				childTable = PDataSet.Tables["TEXTVERZ"];
-				// The parent column MA_GRP_BEZ pairs with TEXTVERZ.TEXT_NR. It has the same name
-				// as the MA_GRP_BEZ table, but here it is a column of MA_GRUPPE.
-				AddRelation(PDataSet, "MA_GRUPPE_TEXTVERZ_7", new DataColumn[]{parentTable.Columns["MA_GRP_BEZ"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			if (PDataSetOld.Tables.Contains("MA_GRUPPE") && PDataSetOld.Tables.Contains("TEXTVERZ")) {
-				parentTable = PDataSetOld.Tables["MA_GRUPPE"];
-				childTable = PDataSetOld.Tables["TEXTVERZ"];
-				AddRelation(PDataSetOld, "MA_GRUPPE_TEXTVERZ_7", new DataColumn[]{parentTable.Columns["MA_GRP_BEZ"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TEXT_NR"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			
-           		if (PDataSet.Tables.Contains("STAAT_CD") && PDataSet.Tables.Contains("STAAT")) {
-				parentTable = PDataSet.Tables["STAAT_CD"];
-				childTable = PDataSet.Tables["STAAT"];
-				// This is the only relation without MANDANT. It is keyed on STAATCD alone, so one
-				// STAAT_CD row links to every STAAT row with that code.
-				AddRelation(PDataSet, "STAAT_CD_STAAT_8", new DataColumn[]{parentTable.Columns["STAATCD"]}, new DataColumn[]{childTable.Columns["STAATCD"]}, false);
-			}
-			
-			if (PDataSetOld.Tables.Contains("STAAT_CD") && PDataSetOld.Tables.Contains("STAAT")) {
-				parentTable = PDataSetOld.Tables["STAAT_CD"];
-				childTable = PDataSetOld.Tables["STAAT"];
-				AddRelation(PDataSetOld, "STAAT_CD_STAAT_8", new DataColumn[]{parentTable.Columns["STAATCD"]}, new DataColumn[]{childTable.Columns["STAATCD"]}, false);
-			}
-			
-			
-           		if (PDataSet.Tables.Contains("TAB_VERZEICHNIS") && PDataSet.Tables.Contains("TAB_EINTRAG")) {
-				parentTable = PDataSet.Tables["TAB_VERZEICHNIS"];
-				childTable = PDataSet.Tables["TAB_EINTRAG"];
-				// The language columns differ in name: TAB_VERZ_SPR_CD in the parent pairs with
-				// TAB_EINTR_SPR_CD in the child, next to TAB_VERZ_NR, MODUL and MANDANT, all
-				// paired by position.
-				AddRelation(PDataSet, "TAB_VERZEICHNIS_TAB_EINTRAG_9", new DataColumn[]{parentTable.Columns["TAB_VERZ_NR"], parentTable.Columns["TAB_VERZ_SPR_CD"], parentTable.Columns["MODUL"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TAB_VERZ_NR"], childTable.Columns["TAB_EINTR_SPR_CD"], childTable.Columns["MODUL"], childTable.Columns["MANDANT"]}, false);
-			}
-			
-			if (PDataSetOld.Tables.Contains("TAB_VERZEICHNIS") && PDataSetOld.Tables.Contains("TAB_EINTRAG")) {
-				parentTable = PDataSetOld.Tables["TAB_VERZEICHNIS"];
-				childTable = PDataSetOld.Tables["TAB_EINTRAG"];
-				AddRelation(PDataSetOld, "TAB_VERZEICHNIS_TAB_EINTRAG_9", new DataColumn[]{parentTable.Columns["TAB_VERZ_NR"], parentTable.Columns["TAB_VERZ_SPR_CD"], parentTable.Columns["MODUL"], parentTable.Columns["MANDANT"]}, new DataColumn[]{childTable.Columns["TAB_VERZ_NR"], childTable.Columns["TAB_EINTR_SPR_CD"], childTable.Columns["MODUL"], childTable.Columns["MANDANT"]}, false);
-			}
+           		AddRelationToDataSets("FUNKTION_FUNKTIONSINHABER_2", "FUNKTION", new string[]{"FUNK_NR", "MODUL", "MANDANT"}, "FUNKTIONSINHABER", new string[]{"FI_FUNK_NR", "MODUL", "MANDANT"});
+			
+			// In this relation FUNKTION's own TEXT_NR column is the key, paired with
+			// TEXTVERZ.TEXT_NR and MANDANT.
+			AddRelationToDataSets("FUNKTION_TEXTVERZ_3", "FUNKTION", new string[]{"TEXT_NR", "MANDANT"}, "TEXTVERZ", new string[]{"TEXT_NR", "MANDANT"});
+			
+			
+			// Here the parent column is KLI_ART_BEZ, which pairs with TEXTVERZ.TEXT_NR, so a
+			// KLIENT_ART row links to the TEXTVERZ rows whose TEXT_NR equals its KLI_ART_BEZ
+			// for the same MANDANT.
+			AddRelationToDataSets("KLIENT_ART_TEXTVERZ_4", "KLIENT_ART", new string[]{"KLI_ART_BEZ", "MANDANT"}, "TEXTVERZ", new string[]{"TEXT_NR", "MANDANT"});
+			
+			
+			AddRelationToDataSets("KOR_SPRACHE_TEXTVERZ_5", "KOR_SPRACHE", new string[]{"SPRACHE_TEXT_NR", "MANDANT"}, "TEXTVERZ", new string[]{"TEXT_NR", "MANDANT"});
+			
+			
+			// MA_GRUPPE is the parent of MA_GRP_BEZ, keyed on MA_GRP_NR, MANDANT and MODUL.
+			// This relation's name is not in PAggregationRelations or PChangedDirRelations.
+			AddRelationToDataSets("MA_GRUPPE_MA_GRP_BEZ_6", "MA_GRUPPE", new string[]{"MA_GRP_NR", "MANDANT", "MODUL"}, "MA_GRP_BEZ", new string[]{"MA_GRP_NR", "MANDANT", "MODUL"});
+			
+			// The parent column MA_GRP_BEZ pairs with TEXTVERZ.TEXT_NR. It has the same name
+			// as the MA_GRP_BEZ table, but here it is a column of MA_GRUPPE.
+			AddRelationToDataSets("MA_GRUPPE_TEXTVERZ_7", "MA_GRUPPE", new string[]{"MA_GRP_BEZ", "MANDANT"}, "TEXTVERZ", new string[]{"TEXT_NR", "MANDANT"});
+			
+			
+			// This is the only relation without MANDANT. It is keyed on STAATCD alone, so one
+			// STAAT_CD row links to every STAAT row with that code.
+			AddRelationToDataSets("STAAT_CD_STAAT_8", "STAAT_CD", new string[]{"STAATCD"}, "STAAT", new string[]{"STAATCD"});
+			
+			
+			// The language columns differ in name: TAB_VERZ_SPR_CD in the parent pairs with
+			// TAB_EINTR_SPR_CD in the child, next to TAB_VERZ_NR, MODUL and MANDANT, all
+			// paired by position.
+			AddRelationToDataSets("TAB_VERZEICHNIS_TAB_EINTRAG_9", "TAB_VERZEICHNIS", new string[]{"TAB_VERZ_NR", "TAB_VERZ_SPR_CD", "MODUL", "MANDANT"}, "TAB_EINTRAG", new string[]{"TAB_VERZ_NR", "TAB_EINTR_SPR_CD", "MODUL", "MANDANT"});
 			
 			
 			// This closes the "AddRelations" scope opened at the start of the method.
 			LoggerIG.EndPerformance();
+		}
+		
+		/// <summary>
+		/// Adds one relation to PDataSet and to PDataSetOld (parent and child columns pair by position)
+		/// </summary>
+		private void  AddRelationToDataSets(string pRelationName, string pParentTable, string[] pParentColumns, string pChildTable, string[] pChildColumns)
+		{
+			// The two DataSets are checked independently of each other. After FillSchemas,
+			// PDataSetOld holds every table that PDataSet holds, so both checks normally agree.
+			foreach (DataSet lDataSet in new DataSet[]{PDataSet, PDataSetOld}) {
+				if (lDataSet.Tables.Contains(pParentTable) && lDataSet.Tables.Contains(pChildTable)) {
+					DataColumn[] lParentColumns = GetRelationColumns(lDataSet.Tables[pParentTable], pParentColumns);
+					DataColumn[] lChildColumns = GetRelationColumns(lDataSet.Tables[pChildTable], pChildColumns);
+					AddRelation(lDataSet, pRelationName, lParentColumns, lChildColumns, false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the named columns of a table, in the order of the names
+		/// </summary>
+		private DataColumn[] GetRelationColumns(DataTable pTable, string[] pColumnNames)
+		{
+			DataColumn[] lColumns = new DataColumn[pColumnNames.Length];
+			for (int i = 0; i < pColumnNames.Length; i++) {
+				lColumns[i] = pTable.Columns[pColumnNames[i]];
+			}
+			return lColumns;
 		}
 		
         /// <summary>
